A scaled parameter product such as -P*E or 0.5*P*E can only be built today by wrapping this scalar parameter product in another node that multiplies by a constant. That node then has to re-emit every term a second time. The product node should accept an optional constant factor, given as a third constructor argument, so that c*P*E is evaluated in a single pass. The existing two-argument form must keep producing exactly the code it produces now. A non-finite factor should be rejected when the node is built, not show up as a bad value later.

The node holds a scalar parameter P and an expression E. The constructor rejects any P whose GetND() is not zero. Eval evaluates E onto ws, pops it, and allocates a result with the same dimensions, element count, nonzero count and sparsity flag on rs. It copies Ptr, shape, variable indexes and, when the result is sparse, sparsity. It then zeroes every Cof entry and moves the whole value of each term into code. Each term's code starts with CONST holding E's coefficient. When E has code, the term continues with E's atoms and an ADD. It ends with PARAMREF carrying the parameter index and a MUL. So each term evaluates to (cof + code)*P, or just cof*P when E has no code.

What is missing is a constant factor. Forms like -P*E or 2*P*E are common, especially the negated one. Right now they take two nodes: this one, plus some outer constant multiplication that reads the product back and writes every term again. The constant is known when the node is built. This node already rewrites every term's code and already owns the CONST and MUL atoms it needs, so the factor can be applied here at almost no cost.

I add a field C, the constant factor. I also add a three-argument constructor taking (Parameter p, Expression e, double c). The existing two-argument constructor chains to it with 1.0. The one known call site constructs the node with just the parameter and the expression. That call keeps compiling and gets the same object as before, so nothing outside this class has to change.

The interesting part is how to apply C, and the two code layouts in Eval lead to different answers. When E has no code, a term is CONST cof, PARAMREF, MUL, which evaluates to cof*P. Multiplying that by C equals (cof*C)*P. So I fold C into the value written by the leading CONST and emit no extra atoms. The code length for that case stays at three atoms per term. When E has code, the term is (cof + code)*P, and folding C into cof alone would leave the code part unscaled. There I append a CONST holding C and another MUL after the parameter's MUL, so the whole term is multiplied.

One alternative the code suggests is to always append the trailing CONST and MUL, whatever the layout. That is simpler, but it costs two extra atoms per term in the code-free case, where folding is exact and free. Another option is to put the factor into the Cof array. That does not work, because Eval zeroes Cof and the term's value lives entirely in code. A nonzero Cof would probably be added to the code result instead of multiplying it.

The trailing atoms must appear only when they are needed. Otherwise the default two-argument form would grow two atoms per term when E has code, which would be an observable change in output. So I compute a flag, scaled, which is true only when E has code and C differs from 1.0. The code length becomes nnz*6 + ncodeatom when scaled is true. It stays nnz*4 + ncodeatom when E has code but C is 1, and nnz*3 when E has no code. In the code-free case the fold is always applied. Multiplying a double by 1.0 is exact, so the default path writes bit-identical constants to what it writes today.

I check the length against the example in the existing comment. Five terms with eight code atoms give 5*4+8 = 28 today, and that stays 28 with C = 1. With C = 2 the same E gives 5*6+8 = 38, and each term's code ends in PARAMREF, MUL, CONST 2, MUL. Five terms without code give 15 atoms either way. For a code-free E with two terms whose coefficients are 2 and 3, and C = -1, the present node (which cannot express the factor) writes CONST 2 PARAMREF MUL and CONST 3 PARAMREF MUL. The new node writes CONST -2 PARAMREF MUL and CONST -3 PARAMREF MUL, still six atoms.

Codeptr still works. The per-term end offset is written after the optional trailing atoms, from the same running p_c2, so term t's range covers its scaling atoms. The guard that writes Codeptr[0] depends on rs_codelen > 0. That stays correct, because the scaled length is positive exactly when the unscaled one is.

For the factor itself, I reject NaN and infinities in the constructor with an ArgumentException; System is already imported. A NaN folded into a constant would otherwise surface only at evaluation time, far from where it came from. The dimension check on P stays where it is and runs first. A caller with a bad parameter therefore still gets the same DimensionError with the same message. Zero is a legal factor. It gives a node whose terms all evaluate to zero, which is correct even if wasteful. I do not special-case it by dropping terms, because that would change nnz and the Ptr layout that the node promises to copy from E.

ToString should show the factor, but only when it is not 1. That way the two-argument form prints exactly "ExprMulParamScalar(P,E)" as it does today. I format C with the round-trip format and the invariant culture. That makes the printed text independent of locale and exact enough to tell factors apart. The existing string builder is only ever fed strings, so I pass it a string.

The comments need to follow the change. The file header describes the term value as the coefficient, plus code if present, times the parameter. It gains a sentence on the optional factor and where it is applied. The class summary changes from S*E to c*S*E with c defaulting to 1. The code-length comment gets the scaled case and its 38-atom example. The CONST write gets a short note on why folding is valid only without code.

There is a small numerical difference between the two layouts. In the folded case the evaluator computes (cof*C)*P, while the trailing layout gives ((cof + code)*P)*C. Both are the mathematically intended value, and any rounding difference is at the last-bit level. When C is an exact power of two, such as -1 or 0.5, there is no difference at all.

A test should pin down several cases. First, the two-argument constructor produces the same code length and atom sequence as before, both with and without code in E. Second, a code-free E with C = -1 keeps three atoms per term and has negated CONST values. Third, an E with code and C = 2 has six atoms per term plus E's own, and each term ends in CONST 2 followed by MUL. Fourth, Codeptr offsets step by the right amounts in the scaled case. Fifth, NaN or infinity is rejected at construction. Last, ToString omits the factor for 1.0 and includes it otherwise.

@@ -2,7 +2,9 @@
  * Multiplies every term of an expression E by one scalar parameter, keeping E's shape, element
  * layout and variable indexes. Eval evaluates E onto ws and allocates a result of the same size on
  * rs. It then rewrites each term's code so the term's value becomes E's coefficient, plus E's own
- * code if present, times the parameter.
+ * code if present, times the parameter. An optional constant factor C scales the product too: it is
+ * folded into the leading constant when E has no code, and applied by a trailing CONST and MUL per
+ * term when E has code.
  */
 using evnerel.fusion.Utils;
 namespace evnerel.fusion
@@ -11,23 +13,36 @@
 
 
 /// <summary>
-/// Represents an expression of the form S*E where S is a scalar&nbsp;`Parameter` symbol 
-/// and E is an expression.
+/// Represents an expression of the form c*S*E where S is a scalar&nbsp;`Parameter` symbol,
+/// E is an expression and c is a constant factor (1 unless given).
 /// </summary>
 public sealed class ExprMulParamScalar: BaseExpression
 {
   private Expression E;
   private Parameter P;
+  private double C;
 
   public  ExprMulParamScalar(Parameter p, Expression e)
+      : this(p, e, 1.0)
+  {
+  }
+
+  /// <summary>
+  /// Represents c*p*e for a finite constant c.
+  /// </summary>
+  public  ExprMulParamScalar(Parameter p, Expression e, double c)
       : base(e.GetShape())
   {
     this.P = p;
     this.E = e;
+    this.C = c;
 
     // The result takes E's shape, so P must be zero-dimensional.
     if (p.GetND() != 0 )
       throw new DimensionError("Invalid operand dimensions for multiplication");
+
+    if (double.IsNaN(c) || double.IsInfinity(c))
+      throw new ArgumentException("Invalid constant factor for multiplication");
   }
 
   public override void Eval(WorkStack  rs,
@@ -58,8 +73,11 @@
     int  rs_nelem   = _ws_nelem;   
     int  rs_nnz     = _ws_nnz;
         // Each term gets CONST, PARAMREF and MUL, plus ADD and E's own atoms when E has code; 5
-        // terms with 8 atoms give 5*4+8=28, and 5 terms without code give 15.
-        int  rs_codelen=_ws_ncodeatom==0 ? _ws_nnz * 3 : _ws_nnz * 4 + _ws_ncodeatom;
+        // terms with 8 atoms give 5*4+8=28, and 5 terms without code give 15. A constant factor
+        // other than 1 adds a trailing CONST and MUL per term when E has code (5*6+8=38); without
+        // code it is folded into the leading CONST and costs nothing.
+        bool scaled    = _ws_ncodeatom > 0 && C != 1.0;
+        int  rs_codelen=_ws_ncodeatom==0 ? _ws_nnz * 3 : _ws_nnz * (scaled ? 6 : 4) + _ws_ncodeatom;
     rs.Alloc_expr(rs_d,rs_nelem,rs_nnz,_ws_hassp,rs_codelen);
 
     var  _rs_i64 = rs.I64;
@@ -107,7 +125,9 @@
     for (int i_=0;i_<_ws_nnz;++i_)
     {
       _rs_i32[_rs_Code_base+p_c2] = ExprCode.CONST;
-      _rs_f64[_rs_Cconst_base+p_c2] = _ws_f64[_ws_Cof_base+i_];
+      // Without code the term is cof*P, so the constant factor can be folded into cof; with code
+      // it must scale E's code as well and is applied after the parameter instead.
+      _rs_f64[_rs_Cconst_base+p_c2] = _ws_ncodeatom == 0 ? _ws_f64[_ws_Cof_base+i_] * C : _ws_f64[_ws_Cof_base+i_];
       p_c2 += 1;
 
       // E's code is copied and followed by ADD before the parameter push and multiply, the same
@@ -133,6 +153,16 @@
       _rs_i32[_rs_Code_base+p_c2] = ExprCode.MUL;
       p_c2 += 1;
 
+      if (scaled)
+      {
+        _rs_i32[_rs_Code_base+p_c2] = ExprCode.CONST;
+        _rs_f64[_rs_Cconst_base+p_c2] = C;
+        p_c2 += 1;
+
+        _rs_i32[_rs_Code_base+p_c2] = ExprCode.MUL;
+        p_c2 += 1;
+      }
+
       _rs_i32[_rs_Codeptr_base + p_cp1+1] = p_c2;
       p_cp1 += 1;
     }
@@ -142,7 +172,7 @@
 
   public override String ToString()
   {
-    { var _tmp = (new evnerel.fusion.Utils.StringBuffer().A("ExprMulParamScalar(")).A(P.ToString()); _tmp = (_tmp).A(",").A(E.ToString()); _tmp = (_tmp).A(")"); return (_tmp).ToString(); };
+    { var _tmp = (new evnerel.fusion.Utils.StringBuffer().A("ExprMulParamScalar(")).A(P.ToString()); _tmp = (_tmp).A(",").A(E.ToString()); if (C != 1.0) _tmp = (_tmp).A(",").A(C.ToString("R", System.Globalization.CultureInfo.InvariantCulture)); _tmp = (_tmp).A(")"); return (_tmp).ToString(); };
   }
 
 
